Uploads and downloads started through IDriverManagement give their host nothing to show while they run. The call blocks, and the host only learns the final true or false. A frame or job cannot draw a progress bar, and it can only stop a long transfer through a separate CancelUpDownload call. We want the driver interfaces to offer an optional way for the host to follow an upload or download step by step and to cancel it from that same place. Existing hosts and dialog implementations must keep compiling and behaving exactly as they do now.

The file holds only contracts. IDriverManagement exposes PerformUploadFromDevice (with CopyToOffline defaulting to true), PerformDownloadToDevice and CancelUpDownload. Each transfer call returns a bool, and the interface says nothing about what happens while it runs. Apart from the set-value and observer callbacks, the only channel from the driver back to its host is IMethodDialog, set through the MethodDialog property. Its members cover prompts, selections, edits and error messages, and nothing of a transfer's progress. A host that wants to show how far an upload has come has no defined way to learn it.

One caller, the online documentation job, calls PerformUploadFromDevice(false) and just checks the bool. That is the shape of every host today: start, block, read true or false. The gap is in the contract itself. No implementation can report progress in a way a host could rely on, because nothing defines how.

The obvious fix would be a new member on IDriverManagement, such as a progress callback setter, or new methods on IMethodDialog. Both break existing code. CDeviceDriver implements IDriverManagement, so any new member there must be implemented in the same step. IMethodDialog is implemented by the stub frame's Program class and by the LockWatchingDialog in the tests, and neither would compile any more. I also won't lean on default interface members, since nothing in this code base suggests the language version allows them.

So I add a separate, optional interface, IUpDownloadProgress. The driver looks for it on the object it already receives as MethodDialog, with an "as" cast on its side. Hosts that implement only IMethodDialog see no difference. A host that wants progress implements one more interface on the object it already hands over, and it needs no new setter or registration call. I also considered a delegate type next to tSetValueCallBack in Types. That would still need a way to pass it in, and it would live in another project, so keeping everything in this file is the smaller and more local choice.

The interface has three members. Started(kind, total) is called once before the transfer, with total being the number of steps or 0 when the driver cannot know it in advance. Progress(kind, done, total) is called after each step and returns a bool, where false cancels the transfer. Finished(kind, success) is called exactly once at the end, also after a failure or a cancel, and success equals what the Perform call returns. The direction is a small enum, eUpDownloadKind, with Upload and Download. A host that passes one object to several jobs can then tell the two apart without tracking which call it made.

Letting Progress return false folds cancelling into the same callback the host already services. Today a host has to call CancelUpDownload from another thread or from a UI handler while the Perform call blocks. I document that both paths have the same effect, so the driver side has one cancel mechanism to honour, not two different ones.

The doc comments around IDriverManagement need to say this, or the optional interface becomes a hidden convention. PerformUploadFromDevice gains a sentence that it reports as Upload whatever CopyToOffline is. That means the documentation job's PerformUploadFromDevice(false) counts as an upload too. PerformDownloadToDevice and CancelUpDownload, which have no summaries yet, get short ones. The MethodDialog summary and the IMethodDialog summary mention that the same object may implement IUpDownloadProgress. No existing comment becomes false. The ErrorMessage text about failed or aborted uploads and downloads still holds, because reporting errors stays where it is.

Take an example: an upload of 40 steps, with a host whose dialog implements both interfaces. Under the present contract the host calls PerformUploadFromDevice() and gets back true, and nothing happens in between. Under the new contract the same call should produce Started(Upload, 40), then Progress(Upload, 1, 40) through Progress(Upload, 40, 40), each returning true, then Finished(Upload, true), and the call still returns true. If the host returns false from Progress(Upload, 12, 40), the transfer stops the way CancelUpDownload would stop it. Finished(Upload, false) follows, and the Perform call returns false. A host whose dialog is the stub frame's Program, implementing only IMethodDialog, gets exactly today's behaviour in both cases.

There are edge cases to pin down. A total of 0 means unknown, so done may run without an upper bound, and the comment on Progress says done counts finished steps from 1 and that total is as in Started. Finished must be called even when Started was followed by an early failure, so hosts can always close their progress display. If MethodDialog is null, nothing is reported, as before. The driver side, probably in CDeviceDriver and CUpDownload, still has to be taught to raise these calls. That follows separately, but the contract has to exist first.

A test should use a dialog that implements both interfaces and record the calls. It should check that Started comes once and first, that done rises by one per call, and that Finished comes once and last with the same value the Perform call returns. It should also check that returning false from Progress makes the Perform call return false, and that a dialog implementing only IMethodDialog runs a transfer unchanged.

@@ -55,12 +55,23 @@
         /// <summary>
         /// Reads the data set from the device; CopyToOffline also copies it into the offline data set
         /// (an FDT upload, the call without argument).
+        /// The progress is reported as an upload to the method dialog when it implements IUpDownloadProgress,
+        /// whatever CopyToOffline is.
         /// </summary>
         bool PerformUploadFromDevice(bool CopyToOffline = true);
+        /// <summary>
+        /// Writes the data set to the device.
+        /// The progress is reported as a download to the method dialog when it implements IUpDownloadProgress.
+        /// </summary>
         bool PerformDownloadToDevice();
+        /// <summary>
+        /// Stops a running upload or download.
+        /// Returning false from IUpDownloadProgress.Progress cancels the transfer the same way.
+        /// </summary>
         void CancelUpDownload();
         /// <summary>
-        /// Answers the dialogs of the DD methods the driver runs.
+        /// Answers the dialogs of the DD methods the driver runs. When the object also implements
+        /// IUpDownloadProgress, it receives the progress of uploads and downloads as well.
         /// </summary>
         IMethodDialog MethodDialog { set; }
         /// <summary>
@@ -71,6 +82,7 @@
 
     /// <summary>
     /// The user side of a running DD method, handed to the driver by its host.
+    /// The host may also implement IUpDownloadProgress on the same object to follow uploads and downloads.
     /// </summary>
     public interface IMethodDialog
     {
@@ -97,6 +109,43 @@
     }
 
     /// <summary>
+    /// The direction of a transfer between the driver and the device.
+    /// </summary>
+    public enum eUpDownloadKind
+    {
+        /// <summary>
+        /// From the device to the driver (PerformUploadFromDevice).
+        /// </summary>
+        Upload,
+        /// <summary>
+        /// From the driver to the device (PerformDownloadToDevice).
+        /// </summary>
+        Download
+    }
+
+    /// <summary>
+    /// Follows the progress of an upload or download. The driver looks for it on the object set as
+    /// IDriverManagement.MethodDialog; a host that does not implement it sees no change.
+    /// </summary>
+    public interface IUpDownloadProgress
+    {
+        /// <summary>
+        /// Called once before the transfer starts; total is the number of steps, 0 when unknown.
+        /// </summary>
+        void Started(eUpDownloadKind kind, int total);
+        /// <summary>
+        /// Called after each step; done counts the finished steps from 1, total is as in Started.
+        /// Returns false to cancel the transfer, like IDriverManagement.CancelUpDownload.
+        /// </summary>
+        bool Progress(eUpDownloadKind kind, int done, int total);
+        /// <summary>
+        /// Called once when the transfer ends, also after a failure or a cancel; success is what the
+        /// Perform call returns.
+        /// </summary>
+        void Finished(eUpDownloadKind kind, bool success);
+    }
+
+    /// <summary>
     /// The device driver as the DTM, its business object and the SDK components use it.
     /// </summary>
     public interface IDeviceDriver : IAttributeIDTable, IControlManagement, ISimpleObserve
